Quoted names that contain commas or colons break both text readers in Dictionaries. In StringToDictionary, a value such as 'Block A, North' loses everything after its comma. A nested value that holds "), (" is torn into bogus pairs. In the string overload of StringToDoubleDictionary, a programme name like 'Retail, Ground' makes parsing throw.

Commas and colons should only separate pairs when they are outside quoted text and outside nested brackets. Pairs written as "),(" or with other spacing should also be read. All other results and errors should stay as they are.

StringToDictionary finds its pairs by cutting the inner text at every literal "), (". It then decides whether an entry holds a key and value with a plain Contains(","). For an entry without braces or brackets, it takes Split(',')[0] and [1]. None of these steps knows about quotes or nesting. So any comma inside a quoted string, and any "), (" inside a nested list of tuples, is treated as structure. The string overload of StringToDoubleDictionary has the same weakness in a harder form. It cuts the whole text at every comma and every part at every colon. A quoted key with a comma leaves a fragment with no colon, and Split(':')[1] then throws.

Take "[('name', 'Block A, North')]". The inner text has no "), (", so there is one entry. Stripping the parentheses gives "'name', 'Block A, North'". That entry has no brace or bracket, so it goes down the flat path. Split(',')[1] is " 'Block A", which trims and loses its leading quote to become "Block A". The rest of the name is silently dropped. After the change, the only comma outside quotes is the one after 'name'. The value is the whole quoted text, and the result is name → "Block A, North".

A nested case shows the other failure. "[('k', [(1, 2), (3, 4)]), ('m', 5)]" is cut at each "), (" into "('k', [(1, 2", "3, 4)]" and "'m', 5)". The first entry becomes k → "[(1, 2". The second has no "[", so it takes the flat path and yields a stray key "3" with value "4)]". Only m → "5" comes out right. After the change, pairs are separated only by commas at depth zero that follow a closing parenthesis. The two entries are "('k', [(1, 2), (3, 4)])" and "('m', 5)". The first has a single top-level comma and the bracket branch, so k → "[(1, 2), (3, 4)]".

The core of the fix is one small scanner, TopLevelIndexes. It walks a string and records the positions of a given separator only when the separator is outside a quoted run and at bracket depth zero. Parentheses, square brackets and braces all count toward depth. Single and double quotes both open a quoted run. Python-style reprs switch to double quotes when a string holds an apostrophe, so "Bob's" must not flip the state. Inside a run, a backslash skips the next character so that an escaped quote does not end it. A closing bracket never drives the depth below zero, so a stray closer in malformed text cannot hide every separator after it. A second helper, SplitAt, cuts a string at those positions and trims each part.

I considered a regular expression instead. Balanced nesting is exactly what regular expressions handle badly, and a character scan with a depth counter is short and easy to reason about. I also considered simply cutting the inner list at every top-level comma. That would change how a bare "['a', 1]" is read. Today it is one entry, a → "1", and cutting at every comma would turn it into two entries with no comma each. Restricting the pair breaks to commas whose preceding non-blank text ends in ")" keeps that case as it is. It matches the intent of the old "), (" marker while also accepting "),(" and other spacing. Those forms used to merge into one entry and produce values such as "1)".

Inside StringToDictionary I keep the existing loop shape on purpose. The parenthesis stripping, the brace/bracket test that picks a branch, and the repeated quote-stripping blocks all stay. So does dict.Add, which still throws on a repeated key. Only three things change in the loop. The Contains(",") test becomes a check that the entry has at least one top-level comma. The flat branch takes the first two parts of the top-level split. The nested branch's stopPoint becomes the first top-level comma rather than the first comma anywhere. The nested branch still hands everything after that point to the value, so "'k', {'x': 1, 'y': 2}" still gives k → "{'x': 1, 'y': 2}". The flat branch still drops anything after a second separating comma, as before.

Because SplitAt trims its parts, each entry now starts with "(" even when spaces follow the separating comma. The StartsWith("(") and EndsWith(")") strips therefore work the same for every entry. The key and value still get Trim in the nested branch, which is harmless on already-trimmed text. The top-level commas are searched after the parentheses are stripped. Otherwise the comma inside "('a', 1)" would sit at depth one and never be found.

For the double overload, the braces have to come off the whole text before splitting. Otherwise every comma would sit at depth one. So I strip one leading "{" and one trailing "}" from the text once. This replaces the per-part stripping, which only ever fired on the first and last parts of a well-formed input. The early return for exactly "{}" stays. Each pair is then cut at top-level colons into an array. That way a part without a separating colon still fails on the [1] index with the same IndexOutOfRangeException as before. The key is trimmed by SplitAt and loses its single quotes as before. The value is trimmed, parsed with the invariant culture, rounded to two decimals and kept only if above zero, all unchanged.

An example for that overload: "{'Retail, Ground': 12.5, 'Office': 3}" is cut today into "{'Retail", " Ground': 12.5" and " 'Office': 3}". The first part has no colon, so Split(':')[1] throws. With the change, the pairs are "'Retail, Ground': 12.5" and "'Office': 3", giving Retail, Ground → 12.5 and Office → 3. The documented example "{'a': 0.004, 'b': 1.236}" still drops a and keeps b as 1.24.

The Dictionary<string, object> overload of StringToDoubleDictionary and FilterDictionary are not touched. The callers that convert GFA, NFA and SFA keep getting the same results for well-formed input.

There are edge cases to keep in mind. "[]" gives an empty inner string, which SplitAt returns as one empty part. That part has no top-level comma and is skipped, so the result is empty as before. Text without "[" still returns early. "[('name', 'Block A'), ('loose')]" splits after "('name', 'Block A')". The second entry has no top-level comma and is skipped, so the only key is name. An apostrophe in unquoted text would open a quoted run that lasts until the next single quote. The formats these methods read always quote their strings, so I accept that. A backslash as the last character simply ends the scan.

The comments in both parsing methods describe the old splitting in concrete terms: "joined by "), ("", "split at every comma", "split at ":"" and the old example fragments "('a', 1" and "'b', 'x')". These become false, so they are rewritten to say what the scanner does. Each new helper gets a short summary in the file's style. The helpers are private, so no caller can come to depend on them.

A test should pin down the quoted-comma value ("Block A, North") and the nested list of tuples producing only k and m. It should also cover a list written with "),(", a double-quoted value containing an apostrophe, and the quoted-key case in the double overload. The existing assertions on "no list here", "[]", the loose entry, "{}" and the object overload must keep passing as they stand.

@@ -21,10 +21,11 @@
         /// <param name="text">The string that will be converted</param>
         public static Dictionary<string, object> StringToDictionary(string text)
         {
-            // Pairs sit between the first "[" and the last "]" as "(key, value)" groups joined by
-            // "), (", and one single quote is stripped from each end of key and value. For "[('a',
-            // 1), ('b', 'x')]" the inner text splits into "('a', 1" and "'b', 'x')", giving a →
-            // "1" and b → "x". A repeated key makes Add throw.
+            // Pairs sit between the first "[" and the last "]" as "(key, value)" groups, separated
+            // by commas that follow a closing parenthesis outside quotes and nesting, and one
+            // single quote is stripped from each end of key and value. For "[('a', 1), ('b',
+            // 'x')]" the inner text splits into "('a', 1)" and "('b', 'x')", giving a → "1" and
+            // b → "x". A repeated key makes Add throw.
             Dictionary<string, object> dict = new Dictionary<string, object>();
 
             if (text.IndexOf("[") == -1)
@@ -35,7 +36,9 @@
 
             string dictSplit = text.Substring(arrayInitIndex, arrayEndIndex - arrayInitIndex);
 
-            string[] keypairs = dictSplit.Split(new string[] { "), (" }, System.StringSplitOptions.None);
+            List<int> pairBreaks = TopLevelIndexes(dictSplit, ',')
+                .FindAll(index => dictSplit.Substring(0, index).TrimEnd().EndsWith(")"));
+            string[] keypairs = SplitAt(dictSplit, pairBreaks).ToArray();
 
             for (int i = 0; i < keypairs.Length; i++)
             {
@@ -44,16 +47,20 @@
                 if (keypairs[i].EndsWith(")"))
                     keypairs[i] = keypairs[i].Substring(0, keypairs[i].Length - 1);
 
-                // An empty list or an entry without a comma holds no key and value.
-                if (!keypairs[i].Contains(","))
+                // An empty list or an entry without a comma outside quotes and nesting holds no
+                // key and value.
+                List<int> commas = TopLevelIndexes(keypairs[i], ',');
+                if (commas.Count == 0)
                     continue;
 
-                // Without braces or brackets the entry is split at every comma and only the first
-                // two parts are used, so anything after a second comma is dropped.
+                // Without braces or brackets the entry is split at every comma outside quotes and
+                // nesting and only the first two parts are used, so anything after a second such
+                // comma is dropped.
                 if (!keypairs[i].Contains("{") && !keypairs[i].Contains("["))
                 {
-                    string key = keypairs[i].Split(',')[0].Trim();
-                    string value = keypairs[i].Split(',')[1].Trim();
+                    List<string> parts = SplitAt(keypairs[i], commas);
+                    string key = parts[0];
+                    string value = parts[1];
 
                     if (key.StartsWith("'"))
                         key = key.Substring(1);
@@ -69,10 +76,10 @@
                 else
                 {
 
-                    // A nested value may hold commas of its own, so only the first comma separates
-                    // the key, and everything after it becomes the value, e.g. "'k', {'x': 1, 'y':
-                    // 2}".
-                    int stopPoint = keypairs[i].IndexOf(",");
+                    // A nested value may hold commas of its own, so only the first comma outside
+                    // quotes and nesting separates the key, and everything after it becomes the
+                    // value, e.g. "'k', {'x': 1, 'y': 2}".
+                    int stopPoint = commas[0];
 
                     string key = keypairs[i].Substring(0, stopPoint).Trim();
                     string value = keypairs[i].Substring(stopPoint + 1, keypairs[i].Length - 1 - stopPoint).Trim();
@@ -149,31 +156,33 @@
         /// <param name="text">The string that will be converted</param>
         public static Dictionary<string, double> StringToDoubleDictionary(string text)
         {
-            // For "{'a': 0.004, 'b': 1.236}" the text is split at every comma, the outer braces
-            // are removed, and each part is split at ":". Values are parsed with the invariant
-            // culture and rounded to two decimals, so a becomes 0 and is dropped while b is kept
-            // as 1.24. A part without ":" makes the [1] index throw.
+            // For "{'a': 0.004, 'b': 1.236}" the outer braces are removed, the text is split at
+            // every comma outside quotes and nesting, and each part is split at such colons.
+            // Values are parsed with the invariant culture and rounded to two decimals, so a
+            // becomes 0 and is dropped while b is kept as 1.24. A part without such a colon
+            // makes the [1] index throw.
             Dictionary<string, double> dict = new Dictionary<string, double>();
 
             if (text == "{}")
                 return dict;
 
-            string[] keypairs = text.Split(new string[] { "," }, System.StringSplitOptions.None);
-
-            for (int i = 0; i < keypairs.Length; i++)
-            {
-                if (keypairs[i].StartsWith("{"))
-                    keypairs[i] = keypairs[i].Substring(1);
-                if (keypairs[i].EndsWith("}"))
-                    keypairs[i] = keypairs[i].Substring(0, keypairs[i].Length - 1);
-
-                string key = keypairs[i].Split(':')[0].Trim();
+            string body = text;
+            if (body.StartsWith("{"))
+                body = body.Substring(1);
+            if (body.EndsWith("}"))
+                body = body.Substring(0, body.Length - 1);
+
+            foreach (string pair in SplitAt(body, TopLevelIndexes(body, ',')))
+            {
+                string[] halves = SplitAt(pair, TopLevelIndexes(pair, ':')).ToArray();
+
+                string key = halves[0];
                 if (key.StartsWith("'"))
                     key = key.Substring(1);
                 if (key.EndsWith("'"))
                     key = key.Remove(key.Length - 1);
 
-                string value = keypairs[i].Split(':')[1].Trim();
+                string value = halves[1];
                 double val = double.Parse(value, CultureInfo.InvariantCulture);
                 val = Math.Round(val, 2);
 
@@ -205,5 +214,59 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Finds the positions of a separator that lie outside quoted text and outside any
+        /// parentheses, square brackets or braces.
+        /// </summary>
+        private static List<int> TopLevelIndexes(string text, char separator)
+        {
+            // Single and double quotes both open a quoted run, in which a backslash skips the
+            // next character. A closing bracket never takes the depth below zero.
+            List<int> indexes = new List<int>();
+            int depth = 0;
+            char quote = '\0';
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (quote != '\0')
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '(' || c == '[' || c == '{')
+                    depth++;
+                else if ((c == ')' || c == ']' || c == '}') && depth > 0)
+                    depth--;
+                else if (c == separator && depth == 0)
+                    indexes.Add(i);
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Splits a string at the given ascending positions and trims every part.
+        /// </summary>
+        private static List<string> SplitAt(string text, List<int> indexes)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            foreach (int index in indexes)
+            {
+                parts.Add(text.Substring(start, index - start).Trim());
+                start = index + 1;
+            }
+
+            parts.Add(text.Substring(start).Trim());
+            return parts;
+        }
     }
 }
